Each summary button that edits a three-field group opens a multi-entry dialog that is never disposed after it closes. A preparer who opens these dialogs repeatedly in one session therefore keeps piling up window handles until the garbage collector gets to them. The five click handlers also carry the same dialog setup and recalculation check, so any correction has to be made five times. Release each dialog as soon as it closes, and keep the common sequence in one place. Fields, captions, recalculation rule, summary reloads and flag handling must stay as they are.

Five click handlers in the Summary Codes region follow the same sequence. Each one clears BraneNo.gblnCanCallStateCalcInTabChange, builds four StringBuilder arguments and an empty DataTable, and creates a frmPELDARIAMultiEntrySummary. It then calls ShowDialog, runs CalculateRefundMeter if the flag has become true, reloads a summary and clears the flag again.

The real defect is what happens to the form after ShowDialog returns. In Windows Forms, closing a modal form only hides it. The framework leaves disposal to the caller, because the caller may still want to read values from the form. None of the five handlers calls Dispose or wraps the form in a using statement, so the native window and its child controls stay alive until finalization.

The form lives in a local variable, and nothing after ShowDialog reads it. The recalculation depends on the shared flag, and the reload methods take no arguments. So there is no reason in these handlers to keep the form alive past the call, and disposing it straight after ShowDialog is the natural point. I assume the class derives from Form, which its ShowDialog call strongly suggests, so a using statement should compile.

I could add a using statement to each handler and stop there. That would fix the leak, but it would repeat the correction five times in code that is already identical apart from the names, the captions and the reload call. The missing disposal exists five times precisely because the sequence was copied, so I prefer to fix it once in a shared private method, ShowSummaryGroupDialog.

The next question is what the shared method should take. The value string, the mandatory string and the combo table are identical in all five handlers, so they belong inside it. The field names and the captions differ for each group, so they become its two parameters. I keep them as StringBuilder objects because the dialog constructor already receives that type, and the handlers can go on filling them exactly as they do now.

I considered going further and moving the mblnErrFlag guard, the flag resets and the reload into the shared method too, with the reload passed as a delegate. I decide against it. The final reset comes after the reload, and a reload method may well read the flag, so that order should be kept. Leaving both resets in the handler keeps the lifetime of the flag readable in one place, around the call.

The constant strings can be written more plainly once they live in a single method. The present value expression joins an empty string with two separators and gives "##". The mandatory expression joins three empty strings with four separators and gives "####". I write those results directly as literals, so the constructor receives the same characters, and I keep the comments that say what splitting on '#' yields.

Take the expenses group as a first example, with mblnErrFlag false and a user who closes the dialog without anything setting the flag. Today the dialog receives the three la_scorp_exp_rec_ names, "##", "####", the two captions and a table with Display and Value columns but no rows. The flag is still false afterwards, so CalculateRefundMeter is skipped, and ReloadEstateSummary runs. Under the new code the arguments and the calls are the same, but the form is disposed before the flag is tested.

As a second example, suppose something in the deductions dialog sets the flag to true. Today CalculateRefundMeter runs once, then ReloadDeductionSummary runs, and then the flag goes back to false. With the shared method the recalculation happens inside it, before it returns, so the reload still follows the recalculation and the reset still comes last. If the user opens that dialog three times, the present code leaves three closed forms waiting for finalization, while the new code leaves none.

The flag test has to sit after the using block and not inside it. The shared flag is a static on BraneNo, so disposing the form does not hide the value from the check. Disposing first also means the dialog's handles are already released while the recalculation runs. One point still needs checking: if the form does any work when it is disposed, that work will now run before CalculateRefundMeter instead of at some later time.

Exceptions deserve a thought as well. If ShowDialog throws, the using statement still disposes the form, which is an improvement over today. The exception then leaves the handler before the reload and the final reset, exactly as it does at present. I do not add a finally block for the flag, because that would alter the shared state after a failure, and nothing in this task calls for it.

Some oddities in these handlers stay untouched on purpose. The first group, with the la_scorp_taxinc_rec_ names, and the additions group both call ReloadAdditionSummary. The income group mixes la_scorp_increc_bks_scdh with the la_scorp_inc_rec_ prefix. Any of these may be intentional, and the field names are probably tied to stored data, so I pass them through character for character. Whether the first group really wants that reload is a separate question.

Because the class is partial, its other parts have to keep compiling. ApplyTheme and InitializeComponent live in companion files, and a test refers to the screen by its class name; none of that is affected by one new private method. The comment at the top of the file says each handler checks the flag itself, which stops being true, so I reword it to say that the shared method does. The notes on the empty table, the separators and the skipped recalculation move along with the code they describe.

A test should pin down the two things that matter: the form is disposed by the time the reload runs, and the recalculation still depends on the flag. Since the dialog is modal, a test would probably need a timer that finds the open form, subscribes to its Disposed event and closes it. It should run once with the flag left false and once with it set to true while the form is open, and check in both cases that the flag ends as false. Comparing the field names and captions for all five groups would catch a mix-up between handlers.

@@ -6,9 +6,9 @@
  * attaching the context menu, the save button, the field handlers, the scratchpad double-clicks
  * and the override buttons. Each field takes either the plain or the override Enter/Leave pair,
  * and the fields with the plain pair are exactly the ones that get a scratchpad double-click. The
- * summary handlers open a modal multi-entry dialog described by '#'-joined strings. Each then
- * checks the shared flag BraneNo.gblnCanCallStateCalcInTabChange to decide whether to rerun
- * CalculateRefundMeter afterward.
+ * summary handlers share one method that opens a modal multi-entry dialog described by
+ * '#'-joined strings and disposes it. That method then checks the shared flag
+ * BraneNo.gblnCanCallStateCalcInTabChange to decide whether to rerun CalculateRefundMeter.
  */
 using System;
 using System.Data;
@@ -239,6 +239,35 @@
 
 		#region Summary Codes
 		/// <summary>
+		/// Shows the multi-entry dialog for one group of three fields, disposes it once it closes,
+		/// and recalculates if the shared flag was set while it was open. The calling handler
+		/// clears the flag beforehand, and again after reloading its own summary.
+		/// </summary>
+		private void ShowSummaryGroupDialog(StringBuilder strFields, StringBuilder strCombotype) {
+			// String.Split on '#' turns these into three and five empty parts.
+			StringBuilder strValue = new StringBuilder("##");
+			StringBuilder strMandatory = new StringBuilder("####");
+			// The table gets only the Display and Value columns and no rows, so the dialog
+			// receives an empty choice list.
+			System.Data.DataTable dtCombobox = new System.Data.DataTable();
+			dtCombobox.Columns.Add("Display");
+			dtCombobox.Columns.Add("Value");
+
+			// Closing a form shown with ShowDialog only hides it, so it has to be disposed here.
+			using (frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox)) {
+				// ShowDialog blocks until the dialog closes, so the flag check below sees whatever
+				// state was left while it was open.
+				frmPELDARIAMultiEntrySummary1.ShowDialog();
+			}
+
+			if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
+				// Skipped when the flag is still false after the dialog, for example when nothing
+				// set it. The calling handler reloads its summary either way.
+				CalculateRefundMeter();
+			}
+		}
+
+		/// <summary>
 		/// Opens a modal multi-entry dialog for one group of three fields. It recalculates only if
 		/// the shared flag is true once the dialog closes, then refreshes the on-screen summary and
 		/// clears the flag.
@@ -251,36 +280,15 @@
 				// is open can set it again.
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 				StringBuilder strFields = new StringBuilder();
-				StringBuilder strValue = new StringBuilder();
-				StringBuilder strMandatory = new StringBuilder();
 				StringBuilder strCombotype = new StringBuilder();
-				// The table gets only the Display and Value columns and no rows, so the dialog
-				// receives an empty choice list.
-				System.Data.DataTable dtCombobox = new System.Data.DataTable();
-				dtCombobox.Columns.Add("Display");
-				dtCombobox.Columns.Add("Value");
 
 				// Each name carries its own trailing '#', so this string ends with a separator.
 				strFields.Append("la_scorp_taxinc_rec_scdh#" + "la_scorp_taxinc_rec_desc#" + "la_scorp_taxinc_rec_elrevan#");
-				// Evaluates to "##": only separators, which String.Split on '#' turns into three
-				// empty parts.
-				strValue.Append("" + "#" + "#");
-				// Evaluates to "####", which String.Split on '#' turns into five empty parts.
-				strMandatory.Append("" + "#" + "" + "#" + "" + "#" + "#");
 				// Holds two captions followed by two bare separators. The first caption carries
 				// the schedule prefix and the second has the same wording without it.
 				strCombotype.Append("Schedule E : Taxable income not recorded on books this year(Itemize)" + "#" + "Taxable income not recorded on books this year(Itemize)" + "#" + "#" + "#");
 
-				frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox);
-				// ShowDialog blocks until the dialog closes, so the flag check below sees whatever
-				// state was left while it was open.
-				frmPELDARIAMultiEntrySummary1.ShowDialog();
-
-				if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
-					// Skipped when the flag is still false after the dialog, for example when
-					// nothing set it. The summary reload on the next step runs either way.
-					CalculateRefundMeter();
-				}
+				ShowSummaryGroupDialog(strFields, strCombotype);
 				ReloadAdditionSummary();
 				// Reset after use so this shared static does not stay true for any later code that
 				// reads it.
@@ -297,24 +305,12 @@
 			if (!mblnErrFlag) {
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 				StringBuilder strFields = new StringBuilder();
-				StringBuilder strValue = new StringBuilder();
-				StringBuilder strMandatory = new StringBuilder();
 				StringBuilder strCombotype = new StringBuilder();
-				System.Data.DataTable dtCombobox = new System.Data.DataTable();
-				dtCombobox.Columns.Add("Display");
-				dtCombobox.Columns.Add("Value");
 
 				strFields.Append("la_scorp_exp_rec_scdh#" + "la_scorp_exp_rec_desc#" + "la_scorp_exp_rec_elrevan#");
-				strValue.Append("" + "#" + "#");
-				strMandatory.Append("" + "#" + "" + "#" + "" + "#" + "#");
 				strCombotype.Append("Schedule E : Expenses recorded on books this year" + "#" + "Expenses recorded on books this year" + "#" + "#" + "#");
 
-				frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox);
-				frmPELDARIAMultiEntrySummary1.ShowDialog();
-
-				if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
-					CalculateRefundMeter();
-				}
+				ShowSummaryGroupDialog(strFields, strCombotype);
 				ReloadEstateSummary();
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 			}
@@ -329,27 +325,15 @@
 			if (!mblnErrFlag) {
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 				StringBuilder strFields = new StringBuilder();
-				StringBuilder strValue = new StringBuilder();
-				StringBuilder strMandatory = new StringBuilder();
 				StringBuilder strCombotype = new StringBuilder();
-				System.Data.DataTable dtCombobox = new System.Data.DataTable();
-				dtCombobox.Columns.Add("Display");
-				dtCombobox.Columns.Add("Value");
 
 				// The first name is spelled la_scorp_increc_bks_scdh, unlike the la_scorp_inc_rec_
 				// prefix of the other two. Making the spelling consistent would change which field
 				// the dialog receives.
 				strFields.Append("la_scorp_increc_bks_scdh#" + "la_scorp_inc_rec_desc#" + "la_scorp_inc_rec_elrevan#");
-				strValue.Append("" + "#" + "#");
-				strMandatory.Append("" + "#" + "" + "#" + "" + "#" + "#");
 				strCombotype.Append("Schedule E : Income recorded on books this year" + "#" + "Income recorded on books this year" + "#" + "#" + "#");
 
-				frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox);
-				frmPELDARIAMultiEntrySummary1.ShowDialog();
-
-				if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
-					CalculateRefundMeter();
-				}
+				ShowSummaryGroupDialog(strFields, strCombotype);
 				ReloadIncomeBookSummary();
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 			}
@@ -364,24 +348,12 @@
 			if (!mblnErrFlag) {
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 				StringBuilder strFields = new StringBuilder();
-				StringBuilder strValue = new StringBuilder();
-				StringBuilder strMandatory = new StringBuilder();
 				StringBuilder strCombotype = new StringBuilder();
-				System.Data.DataTable dtCombobox = new System.Data.DataTable();
-				dtCombobox.Columns.Add("Display");
-				dtCombobox.Columns.Add("Value");
 
 				strFields.Append("la_scorp_deduct_scdh#" + "la_scorp_deduct_desc#" + "la_scorp_deduct_elrevan#");
-				strValue.Append("" + "#" + "#");
-				strMandatory.Append("" + "#" + "" + "#" + "" + "#" + "#");
 				strCombotype.Append("Schedule E : Deductions in this tax return" + "#" + "Deductions in this tax return" + "#" + "#" + "#");
 
-				frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox);
-				frmPELDARIAMultiEntrySummary1.ShowDialog();
-
-				if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
-					CalculateRefundMeter();
-				}
+				ShowSummaryGroupDialog(strFields, strCombotype);
 				ReloadDeductionSummary();
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 			}
@@ -396,29 +368,17 @@
 			if (!mblnErrFlag) {
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 				StringBuilder strFields = new StringBuilder();
-				StringBuilder strValue = new StringBuilder();
-				StringBuilder strMandatory = new StringBuilder();
 				StringBuilder strCombotype = new StringBuilder();
-				System.Data.DataTable dtCombobox = new System.Data.DataTable();
-				dtCombobox.Columns.Add("Display");
-				dtCombobox.Columns.Add("Value");
 
 				// Here la_scorp_addition_inc fills the first slot, where the other four groups use
 				// a name ending in _scdh or _bks_scdh.
 				strFields.Append("la_scorp_addition_inc#" + "la_scorp_addition_desc#" + "la_scorp_addition_elrevan#");
-				strValue.Append("" + "#" + "#");
-				strMandatory.Append("" + "#" + "" + "#" + "" + "#" + "#");
 				// The first caption is only "Schedule F" and the second is "Other Additions",
 				// rather than one wording given with and without a schedule prefix as in the other
 				// groups.
 				strCombotype.Append("Schedule F" + "#" + "Other Additions" + "#" + "#" + "#");
 
-				frmPELDARIAMultiEntrySummary frmPELDARIAMultiEntrySummary1 = new frmPELDARIAMultiEntrySummary(strFields, strValue, strMandatory, strCombotype, dtCombobox);
-				frmPELDARIAMultiEntrySummary1.ShowDialog();
-
-				if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange) {
-					CalculateRefundMeter();
-				}
+				ShowSummaryGroupDialog(strFields, strCombotype);
 				ReloadAdditionSummary();
 				NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 			}
